Copying a trace channel row profile takes the source's data model as it is at that moment. If the source gets its data model from a function, the copy is cut off from it: once the function returns another model, or returns one for the first time, the source shows it and the copy does not. Callers should be able to ask for a copy whose data model stays in step with the source's. This must be opt-in. Copies made the way callers make them today must keep the data model value read at copy time.

The class holds its data model in one of two ways: as a plain `_dataModel` reference, or as `_dataModelFunc`, which the `DataModel` property invokes on every read. The second way exists so that a profile can resolve to whichever model is current. The copy constructor defeats that. It assigns `_dataModel = sourceTraceChannelRowProfile.DataModel`, which invokes the source's function once and stores only the result, so the copy has no `_dataModelFunc` at all.

Suppose a source profile has a function that returns model A while the copy is made and model B later. Under the present lines, the source's `DataModel` then gives B, while the copy's `DataModel` still gives A. The worse case is a function that returns null at copy time because no model is available yet. The copy stores null, and its `DataModel` stays null for good, even after the source starts returning A. Nothing on the copy hints that it has lost the link.

I do not want to change the one-argument constructor to follow the source. `SimpleTraceConfigurationProfilesManager` builds its rows with `new TraceChannelRowProfile(x)` for each channel, and a fixed data model may be exactly what such a copy needs. That existing call therefore has to keep giving a value read once, and following the source has to be a choice the caller makes explicitly.

I make that choice a second constructor with a required `bool followSourceDataModel`, and the existing constructor chains to it with `false`. An optional parameter on the existing constructor would also compile for today's source code, but it would change the constructor's signature for assemblies that are already built against it. Chaining also keeps the null check in one place. A null source still leads to the same `ArgumentNullException`, because the parameter has the same name in both constructors and the check runs before any member of the source is read.

With `true`, there are two kinds of source to handle. If the source is itself a `TraceChannelRowProfile`, I can take over both of its fields directly. Both are readonly, so a source with a plain model cannot change its model later, and copying the reference is enough to stay in step. A source with a function hands over that same function, and the copy then resolves exactly as the source does, including when the function returns null.

For any other `ITraceChannelRowProfile`, I only know the interface, so the copy stores `() => sourceTraceChannelRowProfile.DataModel` and asks the source on each read. This keeps the source object alive for as long as the copy lives. I could use that lambda for every source and drop the type check, but then a copy of a copy of a copy would hold each earlier profile in memory and pass every read through all of them. Sharing the fields avoids this for the class's own instances.

In the two examples, `new TraceChannelRowProfile(source, true)` gives B once the function returns B, and it gives A in the second case as soon as the function stops returning null. `new TraceChannelRowProfile(source)` and `new TraceChannelRowProfile(source, false)` still give A in the first case and null in the second. There is one more difference with `true`: the data model is not read during construction at all, so the function is first invoked when someone reads the copy's `DataModel`. If the function throws, the exception therefore appears at that read and not while copying.

Only the data model follows the source. `ChannelId`, `IsChecked`, `AddressString`, `ColorObject` and `Comment` are taken over once, whichever value the flag has, and `SelectedBitIndexes` still shares the source's sequence. I leave that sharing alone because it is a separate matter from the data model, and the documentation of the new constructor should say plainly that the flag concerns the data model only.

Several comments have to move along with the behaviour. The one on the fields says that each constructor sets only one of them, but a following copy of a `TraceChannelRowProfile` assigns both, with at most one of them non-null. The remark that a copy no longer follows the function now holds only for the `false` branch. The remark that the bit indexes are handled unlike in the other constructors becomes imprecise once there are two copying constructors. I also want the `DataModel` property to state that its result can differ between reads, since that now applies to some copies too.

A test should use a function over a local variable, copy the profile in both ways, change the variable, and check that the one-argument copy keeps the first model while the following copy returns the second. It should repeat this with null as the first value, and with a copy of a following copy. A small separate implementation of `ITraceChannelRowProfile` with a settable `DataModel` covers the lambda branch. Finally, a null source should throw `ArgumentNullException` from both constructors.

@@ -16,8 +16,9 @@
 
         private readonly IDataModel _dataModel;
         /// <summary>
-        /// Only one of these two fields is set by each constructor; DataModel prefers the function
-        /// when present.
+        /// At most one of these two fields is non-null; DataModel prefers the function when present.
+        /// A copy that follows its source takes over both fields, or reads the source through the
+        /// function.
         /// </summary>
         private readonly Func<IDataModel> _dataModelFunc;
 
@@ -108,6 +109,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceChannelRowProfile"/> class using the source.
+        /// The data model of the source is read once, and the new profile keeps that value.
         /// </summary>
         /// <param name="sourceTraceChannelRowProfile">
         /// The configuration.
@@ -116,6 +118,26 @@
         /// Thrown if the source trace channel row profile is null.
         /// </exception>
         public TraceChannelRowProfile(ITraceChannelRowProfile sourceTraceChannelRowProfile)
+            : this(sourceTraceChannelRowProfile, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceChannelRowProfile"/> class using the source
+        /// and lets the caller choose how the data model is taken over.
+        /// </summary>
+        /// <param name="sourceTraceChannelRowProfile">
+        /// The configuration.
+        /// </param>
+        /// <param name="followSourceDataModel">
+        /// True if the data model of the new profile stays in step with the one of the source; false if
+        /// the current data model of the source is read once and kept. All other values are taken over
+        /// once in both cases.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the source profile is null.
+        /// </exception>
+        public TraceChannelRowProfile(ITraceChannelRowProfile sourceTraceChannelRowProfile, bool followSourceDataModel)
         {
             if (sourceTraceChannelRowProfile == null)
             {
@@ -125,11 +147,26 @@
             ChannelId = sourceTraceChannelRowProfile.ChannelId;
             IsChecked = sourceTraceChannelRowProfile.IsChecked;
             AddressString = sourceTraceChannelRowProfile.AddressString;
-            // The source's current DataModel value is captured once here, so a copy of a
-            // function-backed profile no longer follows later changes of that function's result.
-            _dataModel = sourceTraceChannelRowProfile.DataModel;
-            // Unlike the other constructors, the bit indexes are not copied here; the new profile
-            // shares the source's sequence.
+            if (!followSourceDataModel)
+            {
+                // The source's current DataModel value is captured once here, so this copy of a
+                // function-backed profile does not follow later changes of that function's result.
+                _dataModel = sourceTraceChannelRowProfile.DataModel;
+            }
+            else if (sourceTraceChannelRowProfile is TraceChannelRowProfile sourceProfile)
+            {
+                // Sharing the fields keeps copies of copies from holding on to every profile
+                // in between.
+                _dataModelFunc = sourceProfile._dataModelFunc;
+                _dataModel = sourceProfile._dataModel;
+            }
+            else
+            {
+                _dataModelFunc = () => sourceTraceChannelRowProfile.DataModel;
+            }
+
+            // Unlike in the constructors that take the single values, the bit indexes are not
+            // copied here; the new profile shares the source's sequence.
             SelectedBitIndexes = sourceTraceChannelRowProfile.SelectedBitIndexes;
             ColorObject = sourceTraceChannelRowProfile.ColorObject;
             Comment = sourceTraceChannelRowProfile.Comment;
@@ -151,6 +188,10 @@
         public IEnumerable<byte> SelectedBitIndexes { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result can differ between reads if the profile was created with a data model function
+        /// or as a copy that follows its source.
+        /// </remarks>
         public IDataModel DataModel => _dataModelFunc?.Invoke() ?? _dataModel;
 
         /// <inheritdoc />
